While the external-change dialog is open on the pages view, every change notification from the SCADA system is ignored. For an ordinary entity change that is harmless, but a cascading change normally refreshes the whole page browser. If one arrives while the user is still reading the dialog, that refresh never happens and the browser can keep listing outdated pages.

Please make the view honour cascading changes that arrive during the dialog. The browser should refresh once after the dialog has been dealt with, however many such changes came in, and not underneath the open dialog. Ordinary changes should still be ignored while it is open.

The condition at the top of the queued handler tests `!this.isExternalChangeDialogShown` before anything else, so a notification that runs while the dialog is open goes no further. The comment above it says as much: such events are dropped. The handler never looks at `e.IsCascade` in that case, and that is the gap. A cascading change is the one kind whose branch fetches the current projects and passes them to `ResetBrowser`.

Dropping ordinary changes is reasonable. Once the dialog closes, the rest of the handler either discards the pending edits or clears the cache and replays the selection, so entities are read again anyway. Neither outcome appears to rebuild the browser's list of pages, though. A cascading change lost at that moment is therefore not made up for by the work that follows the dialog, and the list stays old until something else resets it.

The flag only makes sense if the dialog blocks its own handler while the dispatcher keeps running other queued callbacks, so I take that to be how it probably behaves. It means a second callback can run in the middle of the first one. The simplest idea is to let cascading changes through regardless of the flag, but that would reset the browser and empty the entity cache under an open dialog about unsaved edits. I prefer to record that a refresh is owed and let the handler that opened the dialog carry it out.

A boolean is enough for that record. The refresh asks `AvailableProjects` for the current projects and takes nothing from the event arguments, so three cascading changes during one dialog need the same single refresh as one. Queuing the `EntityChangedEventArgs` objects and replaying them would repeat identical work. The relevance check still has to run for each of them, because a cascade that does not concern this document must not leave a refresh pending. That is why the outer condition becomes "cascading, or no dialog open", followed by the same `IsEntityChangeForDocument` call.

That call is awaited, so the dialog can open or close while it runs. I therefore read the flag again inside the cascade branch. If the dialog is open at that point, the change is noted; if it is not, the refresh runs straight away. Reading it only before the await could leave a pending mark after the dialog's handler has already finished, with nobody left to act on it. The second read also covers a cascade whose check began before the dialog appeared: today it would reset the browser beneath the dialog, and now it waits.

The owed refresh belongs after the discard-or-reload step, so the user's edits are settled before the browser is rebuilt. Both routes need the same sequence of fetching projects, resetting the browser and clearing the cache, so I move it into one method. That method clears the pending mark before its first await, which means a direct refresh also satisfies an earlier request, for example one left over because a discard threw. The comment on the dialog flag says notifications are ignored, which is no longer true for cascades, so it has to change too.

Take a relevant notification with `IsCascade` true while the flag is true. Under the present condition `!true` is false, the body is skipped and the browser is never reset. Under the new one `true || false` passes, the check succeeds, the mark is set, and the handler that owns the dialog performs the refresh afterwards. With `IsCascade` false and the flag true, the new test gives `false || false`, so the notification is dropped without the relevance check, just as now. With no dialog open, a cascading change still refreshes immediately.

A test should hold the dialog open, deliver two relevant cascading changes, and assert that the browser is not reset until the dialog closes and then exactly once. A companion case should deliver an ordinary change during the dialog and expect no reset, and another a cascade for an unrelated document, which must leave nothing pending. The view and the existing delete tests each build this view-model from a single constructor argument, and nothing here asks them to supply more.

@@ -48,10 +48,15 @@
         /// </summary>
         private readonly IDictionary<LibraryPage, IClientEntity> selectedEntityCache = new Dictionary<LibraryPage, IClientEntity>();
         /// <summary>
-        /// True while the external-change dialog is open. OnScadaSystemEntityChanged ignores
-        /// notifications while it is set.
+        /// True while the external-change dialog is open. While it is set,
+        /// OnScadaSystemEntityChanged ignores ordinary changes and defers cascading ones.
         /// </summary>
         private bool isExternalChangeDialogShown;
+        /// <summary>
+        /// Set when a cascading change arrives while the external-change dialog is open. The
+        /// handler that opened the dialog then refreshes the browser once the dialog is dealt with.
+        /// </summary>
+        private bool isCascadeRefreshPending;
         /// <summary>
         /// Set in OnDocumentSaving and read then reset to null in OnDocumentSaved. OnDocumentSaved
         /// uses it to decide what change notification to send.
@@ -330,18 +335,23 @@
             DispatcherHelper.CheckBeginInvokeOnUI(
                 async () =>
                 {
-                    // The dialog flag is checked first so that change events arriving while the
-                    // dialog is open are dropped.
-                    if (!this.isExternalChangeDialogShown
+                    // Ordinary changes arriving while the dialog is open are dropped. Cascading
+                    // changes are still checked, because they require a browser refresh.
+                    if ((e.IsCascade || !this.isExternalChangeDialogShown)
                         && await EntityDocumentHelper.IsEntityChangeForDocument(e, this, this.Document, this.AvailableProjects))
                     {
-                        // A cascading change refreshes the whole browser from the current
-                        // projects, then drops every cached entity.
                         if (e.IsCascade)
                         {
-                            var projects = await this.AvailableProjects.GetProjectsAsync();
-                            await this.ResetBrowser(projects);
-                            this.ClearEntityCache();
+                            // The flag is read again here because the dialog can open or close
+                            // during the await above.
+                            if (this.isExternalChangeDialogShown)
+                            {
+                                this.isCascadeRefreshPending = true;
+                            }
+                            else
+                            {
+                                await this.RefreshAfterCascadeAsync();
+                            }
                         }
                         else
                         {
@@ -374,9 +384,28 @@
                                 this.ClearEntityCache();
                                 this.OnSelectionChanged();
                             }
+
+                            // This runs last, so that unsaved edits are settled before the browser
+                            // is rebuilt for a cascading change deferred by the dialog.
+                            if (this.isCascadeRefreshPending)
+                            {
+                                await this.RefreshAfterCascadeAsync();
+                            }
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Refreshes the whole browser from the current projects, then drops every cached entity.
+        /// One refresh covers all cascading changes received so far.
+        /// </summary>
+        private async Task RefreshAfterCascadeAsync()
+        {
+            this.isCascadeRefreshPending = false;
+            var projects = await this.AvailableProjects.GetProjectsAsync();
+            await this.ResetBrowser(projects);
+            this.ClearEntityCache();
         }
 
         #endregion ScadaSystem Event Handlers
